When an object-existence notification reaches the 24V group validation broker while it is still handling an earlier one, the later batch is handled in the middle of the earlier one. A DC link's removal can then be processed before the creation that preceded it, which can leave validation set up for a DC link that is gone. Batches should be handled completely, one at a time, in arrival order. A failing batch must not hold back those behind it, and its failure must still surface from the notification call doing the handling. Batches still waiting when the broker unregisters should be dropped.

Notify does its work on the spot. It collects the object-existence entries for id 15013, wraps them in an ObjectExistenceEventArgs and calls OnSizerDeviceCreatedOrRemoved before it returns. Nothing in the method knows whether another call is already inside that handler, so a second notification arriving during the first is processed immediately, nested in the unfinished work of the outer one.

That matters because these entries are only meaningful in order. Handling a created DC link probably sets up its validation, and that can plausibly touch the project and cause further notifications. A second thread calling Notify has a similar effect, with two handlers running side by side. I have not established how often either happens, but the method allows both, and its result then depends on timing rather than on what happened in the project.

Take an outer batch that reports DC links A and B as created, and suppose that while A is being handled a second batch reports B as removed. Under the present lines the second call runs the handler at once, so the removal of B is handled while B is probably still unknown to the broker. Control then returns to the outer batch, which goes on to B's creation. The last thing the broker processes about B is that it exists, although it is already gone. With the new behaviour the second call only queues its batch and returns. The outer batch finishes A and B, then the removal of B is handled, and the final state matches the project.

I want the ordering decided in Notify, because that is where batches enter and where their arrival order is known. Holding one lock around the whole handler call looks simpler, but a C# lock is re-entrant on the same thread, so the nested case would pass straight through it. It would also mean calling into other code while holding a lock, which invites deadlocks. Ignoring a notification that arrives during handling is worse still, since a created or removed DC link would be lost.

So Notify puts its batch in a queue and checks a flag that says whether some call is already dispatching. If so, it returns and leaves the batch to that call. If not, it sets the flag and drains the queue itself. The lock covers only the queue and the flag and is never held while OnSizerDeviceCreatedOrRemoved runs. The flag is cleared under the same lock in which the queue is found empty, so a batch cannot slip in behind a loop that has just decided to stop.

Exceptions need care, because today a failure in the handler leaves Notify directly. If the draining loop simply let the first exception escape, the batches behind it would be stranded, and with the flag still set no later call would ever dispatch again. I therefore collect failures and keep going until the queue is empty. A single failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive, and for a lone failing batch the caller gets the same exception as now. Several failures from one drain come out together as an AggregateException, since picking one would hide the rest.

Unregistering needs a matching step. At present there is never a waiting batch, so UnRegisterFromEvents only has to call UnRegisterAll. Once batches can wait, an unregister that happens during handling would leave some of them to be processed for a registration that has ended. Clearing the queue after UnRegisterAll prevents that. The batch already in the handler still runs to its end, as it does now, and the flag is left alone because the dispatching call still owns it.

One consequence is visible to callers. A Notify call that arrives during dispatch returns before its batch has been handled, and a failure in that batch surfaces from the dispatching call instead of its own. That follows from keeping the order, and the change observer probably does not rely on the nested work being complete. It is also worth checking that the collected entries are a finished collection rather than a deferred query, since they may now be read a little later. An ordinary notification with nothing else in progress is still handled before Notify returns, with this broker as sender.

The tests should pin the order first: a handler that raises a second notification from within must see the first batch completed before the second starts. Another should make the first batch throw while a second waits, and check that the second is still handled, that the original exception comes out of the outer call, and that a later notification is dispatched normally. Two failing batches should produce one AggregateException holding both.

A last test should unregister while a batch is waiting and check that it is never handed on. The header comment describes how Notify turns entries into the created-or-removed event, so it should also state that batches go through one at a time in arrival order. Otherwise the next reader has to work that guarantee out from the queue.

@@ -3,7 +3,8 @@
  * shared validation service with a strategy bound to that DC link, which gathers its 24V
  * consumer-group input. The broker itself subscribes only to notification id 15013 on the project
  * group. Notify turns that id's object-existence entries into a created-or-removed event through
- * OnSizerDeviceCreatedOrRemoved, while per-device changes stay with each strategy.
+ * OnSizerDeviceCreatedOrRemoved, one batch at a time in arrival order, while per-device changes
+ * stay with each strategy.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -15,6 +16,7 @@
 using Shared.DCLink.Infrastructure.Adapter.Interfaces;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using Siemens.Sizer.Logging.Interfaces;
+using System.Runtime.ExceptionServices;
 
 namespace Desktop.DCLink.Infrastructure.Broker.ValidateDcLink24VGroups;
 
@@ -24,6 +26,11 @@
     private readonly IServiceBase<ValidateDcLink24VGroupsInput, ValidateDcLink24VGroupsResult> _validationService;
     private readonly IDcLink24VConsumerGroupDataCollector _dcLinkConsumerGroupsCollector;
     private readonly ICsm24VConsumerGroupDataCollector _csmConsumerGroupCollector;
+
+    // Guards the queue and the flag below; never held while a batch is being handled.
+    private readonly object _existenceEventsLock = new();
+    private readonly Queue<ObjectExistenceEventArgs> _pendingExistenceEvents = new();
+    private bool _isDispatchingExistenceEvents;
 
     /// <summary>
     /// Expression-bodied, so every access asks the project again and reflects DC links added or
@@ -80,14 +87,75 @@
     protected override void UnRegisterFromEvents()
     {
         _changeObserver.UnRegisterAll(this);
+
+        // Batches still waiting belong to a registration that has ended.
+        lock (_existenceEventsLock)
+        {
+            _pendingExistenceEvents.Clear();
+        }
     }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Only entries for 15013 are kept and wrapped as ObjectExistenceEventArgs with this broker
-        // as sender.
+        // Only entries for 15013 are kept and wrapped as ObjectExistenceEventArgs.
         var entries = notifications.CollectObjectExistenceEntries(15013);
-        OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(entries));
+
+        lock (_existenceEventsLock)
+        {
+            _pendingExistenceEvents.Enqueue(new ObjectExistenceEventArgs(entries));
+            if (_isDispatchingExistenceEvents)
+            {
+                // The call that is already dispatching also handles this batch.
+                return;
+            }
+
+            _isDispatchingExistenceEvents = true;
+        }
+
+        DispatchPendingExistenceEvents();
+    }
+
+    /// <summary>
+    /// Handles the waiting batches in arrival order with this broker as sender. A failing batch does
+    /// not hold back the ones behind it; failures are thrown once no batch is left.
+    /// </summary>
+    private void DispatchPendingExistenceEvents()
+    {
+        var failures = new List<Exception>();
+
+        while (true)
+        {
+            ObjectExistenceEventArgs existenceEvent;
+            lock (_existenceEventsLock)
+            {
+                if (_pendingExistenceEvents.Count == 0)
+                {
+                    _isDispatchingExistenceEvents = false;
+                    break;
+                }
+
+                existenceEvent = _pendingExistenceEvents.Dequeue();
+            }
+
+            try
+            {
+                OnSizerDeviceCreatedOrRemoved(this, existenceEvent);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
